In the company class, the names and lengths for competencies, country and primary market segment are declared well away from the fields they describe. The contact details relation name is also written out twice and kept equal only by a comment. Each serialized name should have one definition that sits with its field, so a later change cannot miss half of it. Serialized names, lengths and public constants must stay the same.

The logo field shows the layout I want: its attribute, which takes the name and length constants, stands directly on the field. Competencies, country and primary market segment break from that. Their name and length constants form a block of their own, under a comment admitting that the attributes are applied to fields further down, and the contact details constant and the company id field come in between. To check that country is limited to 128, I have to read two separate spots.

Contact details has a more serious form of the same split. FieldNameForContactDetails holds "contactDetails", yet the attribute on _contactDetails spells out the same literal again, and a comment asks that both be renamed together. Nothing enforces that. If someone set the constant to "contacts", the attribute would still say "contactDetails", and any code relying on the constant would be using a name the field does not carry. Once the attribute takes the constant, the same change reaches both, and the warning comment has nothing left to warn about.

I move the constants down to the fields instead of moving the fields up to the constants. A serializer that works by reflection probably walks the tagged instance fields, and it may do so in declaration order; I would rather not depend on the answer. With this approach _companyId, _competencies, _country and _primaryMarketSegment keep their present order, and _contactDetails still follows _placemarks. Only constants change position, and they carry no attribute. The "placemarks" relation next door also uses a literal, but it is written once on its own field, so a new public constant there would add surface without removing a duplicate.

The compiled attribute arguments come out identical. For competencies the attribute receives "competencies" and 1024 under the present lines and receives the same pair afterwards; for primary market segment it is "primaryMarketSegment" and 2048 both times. For contact details the first argument is "contactDetails" before and after, still with the OneToMany relation, because a const string is a legal attribute argument and is folded at compile time. All the public constants keep their names, types, values and accessibility, so code that refers to them compiles as it does now. Profile creates a company with the parameterless constructor and accepts one in AddCompany, and neither is touched by where a constant is declared.

Two comments have to go because they would become false: the one about attributes being applied further down, and the one about the literal matching the constant. The short description of the contact details constant stays true, so it travels with it. No behaviour changes, so existing serialization tests should pass as they are. If a test is wanted, the useful one reads the attribute on _contactDetails by reflection and checks that its name equals FieldNameForContactDetails and also the text "contactDetails", since that text may already be in stored data. How the attribute exposes its name still has to be checked before writing it.

@@ -39,35 +39,22 @@
 		private Uri _logoUrl;
 
 		/// <summary>
-		/// These three name and length pairs are declared here, but their attributes are applied to
-		/// fields further down.
-		/// </summary>
-		public const string FieldNameForPrimaryMarketSegment = "primaryMarketSegment";
-		public const int FieldLengthForPrimaryMarketSegment = 2048;
-
-		public const string FieldNameForCountry = "country";
-		public const int FieldLengthForCountry = 128;
-
-		public const string FieldNameForCompetencies = "competencies";
-
-		public const int FieldLengthForCompetencies = 1024;
-
-		/// <summary>
-		/// Field name for contact details. Value: contactDetails.
-		/// </summary>
-		public const string FieldNameForContactDetails = "contactDetails";
-
-		/// <summary>
 		/// Not tagged as serializable; it backs both CompanyId and the overridden Id.
 		/// </summary>
 		private Guid? _companyId;
 
+		public const string FieldNameForCompetencies = "competencies";
+		public const int FieldLengthForCompetencies = 1024;
 		[SerializableField(FieldNameForCompetencies, Company.FieldLengthForCompetencies)]
 		private string _competencies;
 
+		public const string FieldNameForCountry = "country";
+		public const int FieldLengthForCountry = 128;
 		[SerializableField(FieldNameForCountry, Company.FieldLengthForCountry)]
 		private string _country;
 
+		public const string FieldNameForPrimaryMarketSegment = "primaryMarketSegment";
+		public const int FieldLengthForPrimaryMarketSegment = 2048;
 		[SerializableField(FieldNameForPrimaryMarketSegment, Company.FieldLengthForPrimaryMarketSegment)]
 		private string _primaryMarketSegment;
 
@@ -96,10 +83,10 @@
 		private readonly IList<Placemark<Company>> _placemarks = new List<Placemark<Company>>(1);
 
 		/// <summary>
-		/// The relation name is a literal equal to FieldNameForContactDetails, so both must be
-		/// renamed together.
+		/// Field name for contact details. Value: contactDetails.
 		/// </summary>
-		[SerializableField("contactDetails", SerializableFieldRelation.OneToMany)]
+		public const string FieldNameForContactDetails = "contactDetails";
+		[SerializableField(FieldNameForContactDetails, SerializableFieldRelation.OneToMany)]
 		private readonly IList<ContactDetails> _contactDetails = new List<ContactDetails>(1);
 
 		/// <summary>
